The assumption facts shown with a projection snapshot leave out several ages that the assumptions already hold. The spouse's retirement age, the spouse's Social Security start age and both pension start ages are captured but never appear in the facts. Someone comparing snapshots can see that a pension or a spouse's benefit is included, but not when it begins. Those ages often drive the biggest differences between scenarios. The facts should show these four ages, with "—" whenever an age is missing or the plan is not married. Every existing fact and its text stays as it is.

BuildFacts turns the finished assumptions object into label and value pairs. Callers show these pairs next to a snapshot, and the PDF report probably prints them too. It lists "Start age", "Retirement age" and "SS start age". It never uses SpouseRetirementAge, SpouseSocialSecurityStartAge, PrimaryPensionStartAge or SpousePensionStartAge. BuildAssumptions fills those four properties, so they sit in the assumptions but never reach the human-readable summary. The gap is easy to feel. "Your pension" says "$20,000" but not whether it starts at 55 or 67, and for a married plan the spouse's retirement age is invisible even though it is always set.

I want one new fact per missing age, placed beside the fact it belongs with. "Spouse retirement age" goes after "Retirement age". "Spouse SS start age" goes after "SS start age". "Pension start age" follows "Your pension", and "Spouse pension start age" follows "Spouse pension". Placing them this way keeps related values together in any grid that renders the list in order, and no existing entry moves relative to another.

The spouse facts follow the pattern the existing spouse rows use: `a.IsMarried ? ... : "—"`. BuildAssumptions already nulls every spouse field when the plan is not married, so the guard is strictly redundant. I still keep it so the four spouse lines read alike and the intent is obvious to anyone skimming the list.

Formatting an optional age is already written inline twice: `?.ToString(CultureInfo.InvariantCulture) ?? "—"` for start age and SS start age. Adding four more copies would be noisy. I am adding a small private helper, AgeOptional, named to match MoneyOptional, and using it for the two existing optional ages as well as the new ones. Those two existing facts produce exactly the same strings as before, because the helper is the same expression. "Retirement age" keeps its direct ToString, since RetirementAge is a non-nullable int.

I considered showing each pension start age only when the matching pension amount is positive, or folding the age into the money value the way FormatWithdrawal gives "$10,000 @ 62". Folding would change the text of "Your pension" and "Spouse pension", which existing readers of the facts may rely on. Gating would make the pension ages behave differently from "SS start age", which is shown whether or not a benefit amount exists. Plain separate rows with the same null-to-"—" rule are the least surprising choice.

Take a married profile where the spouse's desired retirement age is 62 and the spouse's Social Security starts at 67. The primary pension is 20000, starting at 60, and the spouse has no pension start age. Today the facts show "Your pension" as "$20,000" and nothing about 62, 67 or 60. With the change they also show "Spouse retirement age" as "62", "Spouse SS start age" as "67", "Pension start age" as "60" and "Spouse pension start age" as "—". For a single profile, "Spouse retirement age", "Spouse SS start age" and "Spouse pension start age" are all "—". That holds even if spouse data lingers in the profile, because BuildAssumptions drops it and the IsMarried guard does too.

There are a few edge cases. For a married plan, SpouseRetirementAge is never null, because BuildAssumptions falls back to 65 outside 40–100, so that fact always carries a number. Ages are written with invariant digits like the other age facts. The Facts list grows from 23 entries to 27. Anything that lays the facts out in a fixed number of columns, probably the PDF report, should still be checked to confirm it flows the extra rows sensibly. No other property of the assumptions changes, and Capture is untouched apart from carrying the longer list.

A test should build a married profile with known spouse and pension ages and assert the four new labels and values, including "—" for a missing pension start age. A second test should use an unmarried profile that still holds spouse ages and assert that all three spouse age facts are "—". It is also worth pinning that "Start age" still reads "—" when no rows are passed, to prove the shared helper kept the old behaviour.

@@ -104,8 +104,9 @@
         return new List<ProjectionSnapshotFact>
         {
             Fact("Filing status", a.FilingStatus),
-            Fact("Start age", a.StartAge?.ToString(CultureInfo.InvariantCulture) ?? "—"),
+            Fact("Start age", AgeOptional(a.StartAge)),
             Fact("Retirement age", a.RetirementAge.ToString(CultureInfo.InvariantCulture)),
+            Fact("Spouse retirement age", a.IsMarried ? AgeOptional(a.SpouseRetirementAge) : "—"),
             Fact("Interest", Pct(a.InterestPercent)),
             Fact("Inflation", Pct(a.InflationPercent)),
             Fact("SS COLA", Pct(a.SocialSecurityColaPercent)),
@@ -116,9 +117,12 @@
             Fact("Spouse salary", a.IsMarried ? MoneyOptional(a.SpouseAnnualSalary) : "—"),
             Fact("Your SS", MoneyOptional(a.PrimarySocialSecurity)),
             Fact("Spouse SS", a.IsMarried ? MoneyOptional(a.SpouseSocialSecurity) : "—"),
-            Fact("SS start age", a.SocialSecurityStartAge?.ToString(CultureInfo.InvariantCulture) ?? "—"),
+            Fact("SS start age", AgeOptional(a.SocialSecurityStartAge)),
+            Fact("Spouse SS start age", a.IsMarried ? AgeOptional(a.SpouseSocialSecurityStartAge) : "—"),
             Fact("Your pension", MoneyOptional(a.PrimaryPension)),
+            Fact("Pension start age", AgeOptional(a.PrimaryPensionStartAge)),
             Fact("Spouse pension", a.IsMarried ? MoneyOptional(a.SpousePension) : "—"),
+            Fact("Spouse pension start age", a.IsMarried ? AgeOptional(a.SpousePensionStartAge) : "—"),
             Fact("Taxable w/d", FormatWithdrawal(a.TaxableWithdrawalAmount, a.TaxableWithdrawalAge)),
             Fact("Non-taxable w/d", FormatWithdrawal(a.NonTaxableWithdrawalAmount, a.NonTaxableWithdrawalAge)),
             Fact("Annual expenses", Money(a.BaseAnnualExpenses)),
@@ -131,6 +135,12 @@
 
     private static ProjectionSnapshotFact Fact(string label, string value) =>
         new() { Label = label, Value = value };
+
+    /// <summary>
+    /// A null age shows as "—"; any other age is written with invariant digits, for example "67".
+    /// </summary>
+    private static string AgeOptional(int? value) =>
+        value?.ToString(CultureInfo.InvariantCulture) ?? "—";
 
     /// <summary>
     /// Invariant culture keeps a dot separator, so 2.5 shows as "2.5%".
